The menu tests check that a restart on the same day leaves the challenge list alone. Nothing checks the other side of that rule: coming back on a later day should refill the list. Today every test that restarts through the shared helper stamps the login with the current time, so the refill path never runs. I want the helper to be able to simulate coming back after one or more whole days, with same-day restarts still the default. I also want cases that pin down what a later-day start does to the remaining challenge, the list size and the claim count.

The `Restart` helper sets `Data.last_login` to the current Unix time in seconds, applies the caller's edit, saves and reboots. Every restart in the file therefore looks like a return on the same day. The challenge test relies on that and asserts that one remaining challenge stays one: `(1, 1, 1)` for challenges, total_challenges and rewards. The file header says the start-up rules "top up challenges", but no case reaches the top-up path, so a regression there would go unnoticed.

A caller could already backdate the login inside the `change` lambda, because the lambda runs after the stamp. That would bury the intent of the test in an edit to a field the helper itself manages. The time the profile claims to have been left is the helper's business, so I will make it an optional parameter, `int daysAway = 0`. The stamp becomes `System.DateTimeOffset.UtcNow.AddDays(-daysAway).ToUnixTimeSeconds()`, still cast to `int` as before. With the default of 0, `AddDays(0)` gives the same instant as today. Every existing call, `Restart(d => d.next_rewards = 3)`, the milestone restart and `Restart(d => { })`, keeps exactly its current behaviour.

Here are two example values. If the current time is T seconds, the present helper always writes T. With the new helper, `daysAway` 1 writes T − 86400 and `daysAway` 7 writes T − 604800. Subtracting whole 24-hour spans always lands on an earlier calendar day, whether the start-up rule compares calendar dates or elapsed time. That is why I use `AddDays` rather than adding an arbitrary number of seconds.

For the new case I want the same starting position as the existing challenge test. I boot, set the first item's `challengeData.progress` to 100 and claim it, then delete the second item and wait 0.1 so the destroyed object leaves the hierarchy. That leaves exactly one challenge in `Data.challenges`. I read its text with `Single()`, which also confirms the setup really left one. Then I restart with a day or more away.

The assertions after the restart cover what a top-up should mean. The list is back to three entries, matching the three the existing test sees after a fresh boot. The kept challenge's text is still among them, because topping up should add to the list rather than replace it. `total_challenges` stays at 1, because the claim was counted once before the restart and a new day should not count it again. I also check the shown `ChallengeItem` labels against `Data.challenges` in the same way the existing test does after its first boot. That confirms the UI was rebuilt from the refilled list and not from a stale one. Finally, all three progress bars read 0, since nothing has advanced any of them.

I leave rewards out of the later-day assertions. A new day may well trigger other start-up grants, and this case is about challenges. Pinning the reward count here would make the test fragile for reasons it is not testing.

I make it a theory with `daysAway` of 1, 2 and 7. A single value of 1 would still pass if the rule wrongly required exactly one day. Larger gaps check that a longer absence refills the list just the same, and does not, for example, refill it several times over and overshoot three.

The existing same-day test stays as it is, including its `(1, 1, 1)` assertion. I only extend its comment to say that same-day is the helper's default and that the later-day behaviour is covered next to it. The two cases together now pin both sides of the rule. The doc comment on `Restart` has to describe the new parameter and state that the default counts as the same day. The file header also describes the helper, so it needs a sentence saying a restart can be dated back by whole days to reach the new-day rules.

One edge I accept: with `daysAway` 0, a run that crosses midnight between stamping and booting could look like a new day. That risk exists today and the default keeps it unchanged, so I do not address it here. I also keep the parameter an `int` of whole days. Fractional days would invite ambiguity about whether the rule counts calendar dates or elapsed hours, and none of the cases needs them.

@@ -3,7 +3,8 @@
  * car customisation, challenges and key rebinding. Most tests change something through a menu
  * command or a component, reboot, and read the saved profile back through Data. The Restart helper
  * writes profile edits straight to disk before a reboot, so the start-up rules that grant rewards
- * and top up challenges run on the edited data.
+ * and top up challenges run on the edited data. It can also date the last login back by whole
+ * days, so a reboot counts as a return on a later day and the new-day rules run too.
  */
 using System.Linq;
 using UnityEngine;
@@ -121,12 +122,13 @@
     }
 
     /// <summary>
-    /// Stamps the login with the current Unix time in seconds, applies the edit, saves, then
-    /// reboots so the next start reads the edited profile.
+    /// Stamps the login with the current Unix time in seconds, moved back by daysAway whole days,
+    /// applies the edit, saves, then reboots so the next start reads the edited profile. With the
+    /// default of 0 the next start counts as the same day.
     /// </summary>
-    static void Restart(System.Action<PlayerData> change)
-    {
-        Data.last_login = (int)System.DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+    static void Restart(System.Action<PlayerData> change, int daysAway = 0)
+    {
+        Data.last_login = (int)System.DateTimeOffset.UtcNow.AddDays(-daysAway).ToUnixTimeSeconds();
         change(Data);
         Data.Save();
         GameHost.Boot();
@@ -321,9 +323,35 @@
         GameHost.Execute("wait 0.1");
         Assert.Single(Object.FindObjectsOfType<ChallengeItem>());
 
-        // A restart on the same day keeps the single remaining challenge instead of topping it up.
+        // A restart on the same day, which is Restart's default, keeps the single remaining
+        // challenge instead of topping it up. The theory below covers a return on a later day.
         Restart(d => { });
         Assert.Equal((1, 1, 1), (Data.challenges.Count, Data.total_challenges, Data.rewards.Count));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(7)]
+    public void ChallengesAreToppedUpAfterADayAwayAndKeepTheRemainingOne(int daysAway)
+    {
+        GameHost.Boot();
+        ChallengeItem[] items = Object.FindObjectsOfType<ChallengeItem>();
+        items[0].challengeData.progress = 100;
+        items[0].Claim();
+        items[1].Delete();
+        GameHost.Execute("wait 0.1");
+        string kept = Data.challenges.Single().text;
+
+        // A start on a later day refills the list back to three. The remaining challenge stays
+        // among them, and the claim made before the restart is not counted a second time.
+        Restart(d => { }, daysAway);
+        Assert.Equal(3, Data.challenges.Count);
+        Assert.Contains(kept, Data.challenges.Select(c => c.text));
+        Assert.Equal(1, Data.total_challenges);
+        ChallengeItem[] shown = Object.FindObjectsOfType<ChallengeItem>();
+        Assert.Equal(Data.challenges.Select(c => c.text), shown.Select(i => i.label.text));
+        Assert.All(shown, i => Assert.Equal(0, i.progress.value));
     }
 
     static UI_Controls[] Rows()
